When a PTZ camera sits near the edge of the map, its presets often do not all find room around it. Today one preset can then end up in the top left corner of the map or at a spot that was already rejected, and the remaining ones are silently dropped. Every preset of the camera should get its own entry, centred on the map, with the presets spread over the part of the circle that is on the map when the normal spacing leaves too little room. Layouts where all presets already fit must stay as they are.

CalculatePTZPresetPaths places the presets on a circle around the camera by walking an angle downwards, one angleBetweenPresets at a time, and skipping any angle whose point falls too close to the edge of the map. The walk for one preset continues where the previous preset stopped, and the total is meant to be limited to one full turn from startangle. That works while enough slots are on the map. The trouble starts when the slots run out.

The two conditions that guard the full turn disagree about the end point. The while loop runs only while angle is greater than startangle minus 360, but the check after it breaks only when angle is less than that value. If the angle lands exactly on the limit, the loop stops without a valid position and the check lets the preset through anyway. Landing exactly there is not a rare accident: a spacing that divides 360 evenly gets there after one turn, apart from rounding.

What position such a preset gets depends on how it arrives at the limit. If it walked through rejected slots first, pathposition holds the last rejected point. If the previous preset took the final slot, the loop body never runs and pathposition is still the new Point it starts as, which is the top left corner of the map. In both cases the Angle no longer matches the position. The next preset starts below the limit, so the outer loop breaks and everything after it is missing.

Take twelve presets, a spacing of 30 and a start angle of 165, with tempdistance 40 and a path 20 high, so the radius is 50 and the inset is 20. Put the camera centre at X 60 on a map that is large in every other direction. At -75 and -105 the sine is about -0.966, so X is about 11.7 and both slots are rejected. The other ten fit. After the tenth preset at -165 the angle is -195, which is exactly 165 minus 360. The eleventh preset therefore gets the point 0,0 with an Angle of 195, and the twelfth is dropped.

The smallest correction would be to make the check use less than or equal. That gets rid of the stray preset, but it makes the result shorter, and for a single preset possibly empty. One caller asks for the paths with a count of 1, and it probably uses the first entry directly, so an empty array could turn a badly placed preset into an exception. It also still loses presets without telling anybody. I want the method to give one entry per requested preset instead.

So I separate finding the angles from building the shapes. FindAnglesInsideMap walks one turn and returns the angles whose point is on the map, using the same comparisons as today, only written the other way round. FindPresetAngles first calls it with the normal spacing. If there are at least presetCount angles, it takes the first ones, which are the same slots in the same order that the present walk would pick. That keeps every layout that works today.

When the normal spacing gives too few slots, the presets have to move closer together. I could halve the spacing and retry until enough angles fit, but that takes the first slots found and bunches the presets at one end of the free arc. Instead I sample the circle once at one degree and pick presetCount entries at even intervals from the samples on the map. It needs no retry loop, and it uses the whole free arc.

With the same twelve presets, the one degree walk visits 360 angles from 165 down to -194. Those from -54 to -126 are off the map, which leaves 287 candidates. The picks are index i times 287 divided by 12, so the angles become 165, 142, 118, 94, 70, 46, 22, -2, -26, -50, -147 and -171. All twelve are on the map, 23 or 24 degrees apart apart from the jump over the blocked arc, and nothing goes to the corner.

There is still the case where no sampled point of the circle is on the map, for example on a very small map. Then I keep the normal fan of angles and let KeepInsideMap pull each point back inside the inset. If the map is too small even for the inset on both sides, the coordinate goes to the middle. For points that already fit, the clamp does nothing beyond a possible rounding difference, so I can apply it to all presets without a separate branch.

A single preset shows that case. With the camera centre at 50,50, the same radius and inset, and a map of 80 by 80, no point fits. Today, with a spacing of 30 and a start angle of 0, the last rejected point at -330 is used, which is about 75,93 and so below the map, with an Angle of 360. Under the new lines the angle stays 0, the point 50,100 becomes 50,60, and the method still returns exactly one entry. Both positions are then shifted by half the path size as before.

Rounding deserves care, since a spacing such as 360 divided by 13 is not exact. Repeated subtraction can end a hair above the limit, and the walk would then visit the start angle a second time and stack two presets. I stop 0.001 degrees before the full turn. That is far smaller than any useful spacing, so it removes only that repeat and no genuine slot.

The measurements move out of the loop because the angles must be known before any shape is built. The height, the distance and the map size do not depend on which preset is being handled, so computing them once gives the same values. Each Path still gets its own geometry, because a caller assigns Path.Data again later and I do not want presets to share an instance by surprise. Reading the first canvas child now also happens for a count of zero, so I check that the canvas has children first.

There are costs to accept. With many presets in a narrow arc the shapes can overlap, and with more presets than candidate angles some share an angle. I think overlapping presets that the user can see and move are better than missing ones. If the map image has no measured size, all points collapse to 0,0; that probably does not arise when a user places a camera on a displayed map, but it should be checked.

A test should pin down that the result always has presetCount entries, that null is still returned for a negative count and an empty array for zero. It should compare a camera in the middle of a large map with today's positions and angles, then check the edge example above for twelve centres inside the inset. The tiny map with one preset belongs there too, since that is where the count matters most to the caller.

@@ -69,6 +69,7 @@
         /// <param name="cameraPosition"></param>
         /// <param name="presetCount"></param>
         /// <param name="ptzCameraSize">The size of the minimized ptz camera.</param>
+        /// <returns>One entry per preset, each centred on the map, or null if the count is negative.</returns>
         private PTZPresetInformation[] CalculatePTZPresetPaths(Point cameraPosition, int presetCount, Size ptzCameraSize)
         {
             if (presetCount < 0)
@@ -98,9 +99,6 @@
                 angle = presetCount / 2 * angleBetweenPresets;
             }
 
-            // Kept so the search below can stop once the angle has turned a full circle past the
-            // start.
-            var startangle = angle;
             var paths = new List<PTZPresetInformation>();
 
             // The origin is the centre of the minimized camera icon, not its top-left corner.
@@ -110,6 +108,28 @@
             origo.X += ptzCameraSize.Width / 2;
             origo.Y += ptzCameraSize.Height / 2;
 
+            // Height and distance shrink as the icon size setting grows, so the presets scale
+            // with the camera icon.
+            var tempheight = Constants.PTZPresetHeight - 4 * _mapViewItem.SetIconSize;
+            var tempdistance = Constants.PTZPresetDistanceFromCamera - 6.4 * _mapViewItem.SetIconSize;
+
+            // The radius adds half the path height so the point is the middle of the shape, not
+            // its inner edge. Presets are kept half the distance away from the map edges.
+            var presetBounds = CreatePTZPath(Constants.PTZPresetSize, tempheight, tempdistance).Bounds;
+            var radius = tempdistance + presetBounds.Height / 2;
+            var margin = tempdistance / 2;
+
+            // Bounds come from the map image when the first canvas child holds one, otherwise
+            // from the canvas. Presets are then kept inside the picture rather than the whole
+            // canvas.
+            var container = _canvasMap.Children.Count > 0 ? _canvasMap.Children[0] as MapContentControl : null;
+            var mapImage = container?.Content as Image;
+            var mapSize = mapImage != null
+                ? new Size(mapImage.ActualWidth, mapImage.ActualHeight)
+                : new Size(_canvasMap.ActualWidth, _canvasMap.ActualHeight);
+
+            var presetAngles = FindPresetAngles(origo, radius, margin, mapSize, angle, angleBetweenPresets, presetCount);
+
             for (var i = 0; i < presetCount; i++)
             {
                 var data = new Path();
@@ -126,60 +146,13 @@
                     data.IsHitTestVisible = false;
                 }
 
-                // Height and distance shrink as the icon size setting grows, so the presets scale
-                // with the camera icon.
-                var tempheight = Constants.PTZPresetHeight - 4 * _mapViewItem.SetIconSize;
-                var tempdistance = Constants.PTZPresetDistanceFromCamera - 6.4 * _mapViewItem.SetIconSize;
                 data.Data = CreatePTZPath(Constants.PTZPresetSize, tempheight, tempdistance);
 
-                var pathposition = new Point();
-
-                // Bounds come from the map image when the first canvas child holds one, otherwise
-                // from the canvas. Presets are then kept inside the picture rather than the whole
-                // canvas.
-                var mapWidth = _canvasMap.ActualWidth;
-                var mapHeight = _canvasMap.ActualHeight;
-                var container = _canvasMap.Children[0] as MapContentControl;
-                if (container != null)
-                {
-                    var mapImage = container.Content as Image;
-                    if (mapImage != null)
-                    {
-                        mapWidth = mapImage.ActualWidth;
-                        mapHeight = mapImage.ActualHeight;
-                    }
-                }
-
-                // This walks the angle downward one spacing step at a time until the preset lands
-                // inside the map, inset by half the distance. A preset that doesn't fit takes the
-                // next free slot, so later presets shift along with it.
-                while (angle > startangle - 360d)
-                {
-
-                    // The radius adds half the path height so the point is the middle of the
-                    // shape, not its inner edge.
-                    pathposition = CalculatePointOnCircle(origo, tempdistance + data.Data.Bounds.Height / 2, angle);
-
-                    var outerBoundaryDistance = tempdistance / 2;
-
-                    if (pathposition.X < outerBoundaryDistance ||
-                        pathposition.Y < outerBoundaryDistance ||
-                        pathposition.X + outerBoundaryDistance > mapWidth ||
-                        pathposition.Y + outerBoundaryDistance > mapHeight)
-                    {
-                        angle -= angleBetweenPresets;
-                        continue;
-                    }
-
-                    break;
-                }
-
-                // After a full turn with no position inside the map, the loop stops. The returned
-                // array can then be shorter than presetCount, or empty.
-                if (angle < startangle - 360d)
-                {
-                    break;
-                }
+                // Only a circle that misses the map entirely gives points that have to be moved.
+                var presetAngle = presetAngles[i];
+                var pathposition = CalculatePointOnCircle(origo, radius, presetAngle);
+                pathposition.X = KeepInsideMap(pathposition.X, margin, mapSize.Width);
+                pathposition.Y = KeepInsideMap(pathposition.Y, margin, mapSize.Height);
 
                 var ptzPresetInformation = new PTZPresetInformation();
                 ptzPresetInformation.Path = data;
@@ -187,13 +160,13 @@
                 // This turns the decreasing placement angle into a positive rotation. For example,
                 // 45 becomes 315, and -45 becomes 45. This matches the way CalculatePointOnCircle
                 // measures angles.
-                if (angle > 0)
-                {
-                    ptzPresetInformation.Angle = 360d - angle;
+                if (presetAngle > 0)
+                {
+                    ptzPresetInformation.Angle = 360d - presetAngle;
                 }
                 else
                 {
-                    ptzPresetInformation.Angle = -1 * angle;
+                    ptzPresetInformation.Angle = -1 * presetAngle;
                 }
 
                 var pathOffset = new Point();
@@ -212,9 +185,6 @@
                 pathposition.Y = pathposition.Y + 1;
 
                 ptzPresetInformation.Position = pathposition;
-                // The next preset continues from wherever this one was placed, not from its ideal
-                // slot.
-                angle -= angleBetweenPresets;
 
                 paths.Add(ptzPresetInformation);
             }
@@ -308,6 +278,63 @@
             point.X = origo.X + Math.Sin(angleInRadian) * radius;
             point.Y = origo.Y + Math.Cos(angleInRadian) * radius;
             return point;
+        }
+
+        /// <summary>
+        /// Finds one angle per preset, in falling order from the start angle.
+        /// </summary>
+        private List<double> FindPresetAngles(Point origo, double radius, double margin, Size mapSize, double startAngle, double angleBetweenPresets, int presetCount)
+        {
+            // A preset that doesn't fit takes the next free slot, so later presets shift along.
+            var slots = FindAnglesInsideMap(origo, radius, margin, mapSize, startAngle, angleBetweenPresets);
+            if (slots.Count >= presetCount)
+            {
+                return slots.Take(presetCount).ToList();
+            }
+
+            // Too few slots at the normal spacing, so the presets are spread evenly over every
+            // whole degree step that lies on the map.
+            var candidates = FindAnglesInsideMap(origo, radius, margin, mapSize, startAngle, 1d);
+            if (candidates.Count > 0)
+            {
+                return Enumerable.Range(0, presetCount).Select(i => candidates[i * candidates.Count / presetCount]).ToList();
+            }
+
+            // No part of the circle is on the map. The normal fan is kept and the caller moves
+            // the points inside.
+            return Enumerable.Range(0, presetCount).Select(i => startAngle - i * angleBetweenPresets).ToList();
+        }
+
+        /// <summary>
+        /// Walks one full circle down from the start angle and returns the angles whose point lies
+        /// inside the map, inset by the margin.
+        /// </summary>
+        private List<double> FindAnglesInsideMap(Point origo, double radius, double margin, Size mapSize, double startAngle, double step)
+        {
+            var angles = new List<double>();
+
+            // The tolerance keeps rounding from visiting the start angle a second time.
+            for (var angle = startAngle; angle > startAngle - 360d + 0.001; angle -= step)
+            {
+                var point = CalculatePointOnCircle(origo, radius, angle);
+                if (point.X >= margin && point.Y >= margin &&
+                    point.X + margin <= mapSize.Width && point.Y + margin <= mapSize.Height)
+                {
+                    angles.Add(angle);
+                }
+            }
+
+            return angles;
+        }
+
+        /// <summary>
+        /// Moves a coordinate inside the map, or to its middle when the map is too small for the margin.
+        /// </summary>
+        private static double KeepInsideMap(double coordinate, double margin, double mapLength)
+        {
+            return mapLength < 2 * margin
+                ? mapLength / 2
+                : Math.Max(margin, Math.Min(coordinate, mapLength - margin));
         }
 
         /// <summary>
